Switching background music is a hard cut today: the playing track stops dead and the next one starts at full volume. This is jarring when a scene change swaps tracks, and the very first track also jumps in at full volume. Music changes should fade the old track out and the new one in. The fade should keep running while the game is paused. Muting must still silence music at once. A fade length should be adjustable, and a length of zero should give back today's instant switch.

PlayMusic does the switch in one step. At the top it stops the singleton's music source if that source is active and enabled. It then maps the ID to a resource path and records `_currentMusic`, returning early if muted. Next it creates the source if none exists, and plays the clip through `PlayMusicIfAvailable` or through a fresh `Resources.Load`. A final check calls `Play` again if the source is somehow not playing. At no point is the source's volume touched, so it stays at the AudioSource default. The result is always an instant stop of one clip and an instant, full-volume start of the next.

In the program, the menu scene requests the menu music and the second and third game scenes request `MUSIC_LEVEL2` and `MUSIC_LEVEL3`. Every scene transition is therefore exactly this hard cut. There is nothing to smooth over because the code never changes volume over time.

There is also a quieter weakness in the same method. The source-creation branch calls `_musicLibrary.Add(musicID, musicClip)` without first checking the library. The library is static, but the source lives on the instance. If the singleton object ever goes away and is recreated, the library keeps its entries, the new instance has no source, and that `Add` throws on a key that is already cached. I want one path that looks the clip up first and loads only on a miss. That removes the two near-duplicate load-and-add branches, and with them the need for `PlayMusicIfAvailable`. That helper plays immediately, which is exactly the behaviour I am replacing, and it is private, so nothing outside uses it.

For the fade itself, the file offers two shapes. One is a real crossfade with a second AudioSource, where old and new overlap. The other keeps the single source, fades it down, swaps the clip, and fades it back up. The file header and the `_musicLibrary` comment both describe a single music source whose clip is swapped, and every other method assumes one `_musicSource`. `StopMusic` and the mute path stop exactly that source. A second source would mean reworking muting, stopping and the creation logic for no real gain. So I keep one source and fade out, swap, and fade in. I will amend the header to mention the fade.

A fade spans many frames, so it has to be a coroutine on the singleton. That needs `System.Collections` for `IEnumerator`, and a `Coroutine` field to remember the running fade. The coroutine reads the source, and only if it is playing does it lower the volume to zero with `Mathf.Lerp`. Then it stops the source, sets the new clip with looping on, starts it at volume zero, and raises it to 1.0 over the fade time. At the end it pins the volume at exactly 1.0 and clears the field. `Mathf.Lerp` clamps its parameter, so overshooting the last frame cannot push the volume past either end.

A few choices follow from that. The fade uses `Time.unscaledDeltaTime`, because a scene or pause menu that sets the time scale to zero would otherwise freeze the music half faded. The fade-out starts from the source's current volume rather than from 1.0. Its length is scaled by that volume, so a track caught half way through a fade-in falls silent at the same pace instead of taking the full time from a lower level. If that current volume is zero, the scaled length is zero and the loop is skipped, so there is no division by zero. The fade-in always yields at least once before finishing. That means `StartCoroutine` returns and its result is stored before the coroutine reaches the line that clears the field, so the stored handle cannot be left pointing at a finished fade.

Overlapping requests need care. If a scene requests a new track while a fade is still running, two coroutines would both write the volume and both call `Play`. So PlayMusic cancels any running fade before starting a new one, through a small `StopMusicFade` helper that stops the coroutine and clears the field. The new fade then begins from whatever volume the cancelled one left behind. That is why the fade-out reads the current volume.

Muting must stay immediate. `StopMusic` is what the `Muted` setter calls, so it now cancels the fade before stopping the source. Otherwise a fade still in its fade-out loop would reach the point where it calls `Play` on the new clip, and music would start again while muted. The muted branch of PlayMusic used to rely on the stop at the top. It now calls `StopMusic` itself before returning, so a request made while muted still leaves the source stopped and any fade cancelled, as before. `_currentMusic` is still recorded before that check, so unmuting still picks up the last request. I will update the `Muted` comment to say that unmuting restarts the track with a fade-in, and that muting stops it at once.

The fade length needs to be adjustable, and a zero length must reproduce the old hard cut for anyone who wants it. I add a public property backed by a per-instance float with a default of 1.0 second. Like everything else here, it reads and writes through `_instance`, and it clamps negative values to zero with `Mathf.Max`. When the length is zero, PlayMusic takes an immediate path: stop, set the clip, force the volume to 1.0, loop, play. Forcing the volume matters because a fade cancelled part way, followed by a switch to zero length, would otherwise leave the next track quiet.

Take the menu track playing at full volume when a scene calls `PlayMusic(MUSIC_LEVEL2)` for the first time. Under the present lines, the source is stopped at once, key 2 is missing, "Audio/Level2" is loaded, added under key 2, and played at volume 1.0 in the same frame. Under the new lines, key 2 is still loaded from "Audio/Level2" and cached, but the menu track sinks from 1.0 to 0 over one second of unscaled time. The source then stops, Level2 starts at 0, and it reaches 1.0 a second later.

The first use of the singleton is the other notable case. `_currentMusic` starts at 0, so the Instance getter calls `PlayMusic(0)`. Today that loads the default "Audio/Level1" path, caches it under key 0, and plays at full volume. With the change, the source is created with looping on and key 0 is loaded and cached the same way. Because the new source is not playing, the fade-out is skipped and Level1 rises from silence over one second. That holds even when the getter runs during an SFX call such as the sparkle or collect sounds.

Some behaviour does not change. Requesting the track that is already playing restarts it from the beginning, as `PlayMusicIfAvailable` did. Now it dips out and back in. `MUSIC_END` still shares the Level3 path under its own key, unknown IDs still fall back to Level1, and a null clip from `Resources.Load` still leaves a source that plays nothing. Sound effects are untouched. Their per-call volume and per-ID sources have nothing to do with the music fade.

`StopMusic` keeps its existing null check. Its comment needs a small mend, because with no source it now still cancels a pending fade rather than doing nothing at all. It is worth confirming that nothing else starts coroutines on the singleton or changes the music source's volume. As far as I can tell nothing does, because the source is private.

A test should pin down several things. With the fade length set to zero, PlayMusic must swap the clip and report volume 1.0 in the same frame. With a positive length, the old clip must still be assigned straight after the call, and the new one only after the fade-out time has passed. Muting during a fade must leave the source stopped even after the full fade time has elapsed, and unmuting must bring back the last requested ID. A negative length must read back as zero. The existing test that reads `Muted` through `Instance` keeps working unchanged.

@@ -2,10 +2,12 @@
  * Plays background music and sound effects through one lazily created component that persists
  * across scenes. Each sound effect ID gets its own AudioSource on that component on first use and
  * is kept in a static dictionary, so later calls replay it. Music uses a single source whose clip
- * is swapped, with loaded clips cached by music ID. Playback methods work on the singleton's
- * fields, and the last requested music ID is remembered so creating the instance or unmuting can
- * restart it.
+ * is swapped, with loaded clips cached by music ID; a switch fades the old clip out and the new
+ * one in over a configurable time, or cuts straight across when that time is zero. Playback
+ * methods work on the singleton's fields, and the last requested music ID is remembered so
+ * creating the instance or unmuting can restart it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 
         // variables
         private bool _muted;
+        // seconds each fade of the music takes; zero means a hard cut
+        private float _musicFadeDuration = 1.0f;
+        // the fade currently running on the music source, if any
+        private Coroutine _musicFade;
 
         // sources to hold music and sound
         private AudioSource _musicSource;
@@ -82,7 +88,8 @@
             set {
                 _muted = value;
                 // Unmuting restarts the last requested music from the start rather than resuming
-                // it; muting stops the source but keeps it and the caches.
+                // it, fading it in; muting stops the source at once, cancelling any fade, but keeps
+                // it and the caches.
                 if (!_muted) {
                     PlayMusic(_currentMusic);
                 } else {
@@ -91,15 +98,26 @@
             }
         }
         /// <summary>
+        /// Seconds each music fade takes: the playing clip fades out over this time and the new
+        /// clip fades in over it again. Zero switches tracks with a hard cut; negative values are
+        /// treated as zero.
+        /// </summary>
+        public float MusicFadeDuration {
+            get {
+                return _instance._musicFadeDuration;
+            }
+            set {
+                _instance._musicFadeDuration = Mathf.Max(0f, value);
+            }
+        }
+        /// <summary>
         /// Works on the singleton's fields whichever instance it is called on, and remembers the ID
-        /// so Muted can restart it later; while muted it only remembers the ID.
+        /// so Muted can restart it later; while muted it only remembers the ID. A fade still running
+        /// is cancelled; the old clip fades out from its current volume and the new one fades in
+        /// from silence.
         /// </summary>
         public void PlayMusic(int musicID) {
 
-            //stop current music clip
-            if (_instance._musicSource != null && _instance._musicSource.isActiveAndEnabled) {
-                _instance._musicSource.Stop();
-            }
             // string representation
             string pathSoundName = "Audio/Level1";
             // MUSIC_END reuses the Level3 path but is cached under its own key; unknown IDs keep
@@ -115,54 +133,83 @@
             // what plays after unmuting.
             _currentMusic = musicID;
             if (_instance.Muted) {
+                // make sure nothing keeps playing and no fade can start the music again
+                _instance.StopMusic();
                 return;
             }
-            //check if the music exists already
+            //check if the music source exists already
             if (_instance._musicSource == null) {
                 Debug.Log("Create a music source");
 
-                // Resources.Load returns null when no asset exists at the path, which leaves the
-                // source with no clip.
-                AudioClip musicClip = Resources.Load(pathSoundName) as AudioClip;
-
                 // initalize music-source and variable in singleton-instance
                 _instance._musicSource = _instance.gameObject.AddComponent<AudioSource>();
-                _instance._musicSource.clip = musicClip;
-
-                // add music-clip to library
-                _musicLibrary.Add(musicID, musicClip);
-            }
-
-            if (!PlayMusicIfAvailable(musicID)) {
-                //no music clip of this kind found
-                AudioClip clip = Resources.Load(pathSoundName) as AudioClip;
-
-                _instance._musicSource.clip = clip;
-                // Dictionary.Add throws on an existing key; this branch runs only when
-                // PlayMusicIfAvailable found no entry for musicID.
+                _instance._musicSource.loop = true;
+            }
+
+            // look the clip up, loading and caching it on its first request; Resources.Load
+            // returns null when no asset exists at the path, which leaves the source with no clip
+            AudioClip clip;
+            if (!_musicLibrary.TryGetValue(musicID, out clip)) {
+                clip = Resources.Load(pathSoundName) as AudioClip;
                 _musicLibrary.Add(musicID, clip);
-                _instance._musicSource.Play();
-                _instance._musicSource.loop = true;
-            }
-
-            //start playing music-clip
-            if (!_musicSource.isPlaying) {
-                _instance._musicSource.Play();
-                _instance._musicSource.loop = true;
-            }
-        }
-
-        // play music already being stored if available
-        private bool PlayMusicIfAvailable(int key) {
-            // check if music already instantiated
-            if (_musicLibrary.ContainsKey(key)) {
-                AudioClip clip;
-                _musicLibrary.TryGetValue(key, out clip);
-                _instance._musicSource.clip = clip;
-                _instance._musicSource.Play();
-                return true;
-            }
-            return false;
+            }
+
+            // a fade that is still running would fight the new one over the source's volume
+            _instance.StopMusicFade();
+
+            AudioSource source = _instance._musicSource;
+            if (_instance._musicFadeDuration <= 0f) {
+                // fading switched off: cut straight to the new clip at full volume
+                source.Stop();
+                source.clip = clip;
+                source.volume = 1.0f;
+                source.loop = true;
+                source.Play();
+                return;
+            }
+            _instance._musicFade = _instance.StartCoroutine(_instance.FadeToClip(clip, _instance._musicFadeDuration));
+        }
+
+        // fade the playing clip out from its current volume, swap in the new clip and fade it in
+        private IEnumerator FadeToClip(AudioClip clip, float duration) {
+            AudioSource source = _instance._musicSource;
+
+            if (source.isPlaying) {
+                // a source that is already quieter, e.g. half way through a fade-in, reaches
+                // silence sooner so the fade-out keeps the same pace
+                float startVolume = source.volume;
+                float outDuration = duration * startVolume;
+                float elapsed = 0f;
+                while (elapsed < outDuration) {
+                    // unscaled time, so the fade still runs while the game is paused
+                    elapsed += Time.unscaledDeltaTime;
+                    source.volume = Mathf.Lerp(startVolume, 0f, elapsed / outDuration);
+                    yield return null;
+                }
+                source.Stop();
+            }
+
+            source.clip = clip;
+            source.loop = true;
+            source.volume = 0f;
+            source.Play();
+
+            float fadeIn = 0f;
+            while (fadeIn < duration) {
+                fadeIn += Time.unscaledDeltaTime;
+                source.volume = Mathf.Lerp(0f, 1.0f, fadeIn / duration);
+                yield return null;
+            }
+            source.volume = 1.0f;
+            _instance._musicFade = null;
+        }
+
+        // stop a running music fade, leaving the source's volume where the fade left it
+        private void StopMusicFade() {
+            if (_instance._musicFade != null) {
+                _instance.StopCoroutine(_instance._musicFade);
+                _instance._musicFade = null;
+            }
         }
 
         public void PlaySFX(int sfxCode, float volume = 1.0f) {
@@ -256,8 +303,10 @@
         }
 
         public void StopMusic() {
+            // a fade left running would start the music again once it reaches its fade-in
+            _instance.StopMusicFade();
             // Only the singleton's source is checked; with no music source yet, stopping does
-            // nothing.
+            // nothing beyond cancelling the fade.
             if (_instance._musicSource != null) {
                 _musicSource.Stop();
             }
